When the loader reports a store key as a sequence animation, the animal UI never plays anything on a state change. It logs the state and fires the completion callback after a flat five seconds, whatever the clip's real length. The sequence name that initAnimData works out for each animal is thrown away. A state change made while an earlier completion is still pending also lets the stale completion fire later.

Wanted: these animals play the clip for the requested state and report completion when that clip ends. The five-second delay should remain only when no clip exists. Any newer state change, including an empty one, should cancel an earlier pending completion.

The class drives an animal's animation from state strings such as "1" to "5". In `changeState` it records the state in `currentState_` and, if the state is empty, stops there. After that it takes one of two paths, chosen by what the loader says about `storeKey_`. If the key is not a sequence animation and the animal is one of the five farm types, it passes the parsed integer to the Animator's "State" parameter. If the key is a sequence animation, the method only logs "Change Animation to State : " plus the state and schedules `completedAnimationSequenceNamed(state)` through `LeanTween.delayedCall(5, ...)`. Nothing is played. The comment there says so openly.

The data needed to play something is already in the class, but it is discarded. `initAnimData` runs a switch on `animalType_` that picks a sequence name, for example "1_4_1_1_1" for the hen and "1_4_2_1_1" for the cow. That name goes into a local `seqName` and is lost when the method returns. The comment admits the method changes no state. `GetAnimalAnimationName` takes a state name and returns an empty string for "1" to "4" and for everything else, and nothing calls it. The intent was probably to turn the animal's sequence name plus a state into a clip name, and the work stopped before that step.

Two problems follow from this. First, completion timing is fake. Pets chain animations through `animationCompleteCallback`: SCUIPet receives the finished name and calls `changeState` again with the next one. So every step takes exactly five seconds and nothing moves on screen. Second, pending completions are never cancelled. Suppose a pet asks for state "2" and one second later for "5". Today the callback fires with "2" at five seconds and with "5" at six seconds. The first callback refers to a state that has already been replaced, and it can start a chain the caller no longer wants. SCUIPet also calls `changeState("")` to clear the animation. Today that records an empty state but leaves the earlier callback live, so a completion can still arrive after the pet was told to stop.

My plan is to keep the sequence name instead of discarding it. I move the type-to-name switch into a small static helper, `sequenceBaseFor`, and have `initAnimData` store its result in a new field, `sequenceBase_`. Unknown types still give an empty string, as the switch does now. `initAnimData` also reads `path_` into a local that is never used. Once the method is rewritten that local has no purpose, so I drop it and correct the comment in `getInstance` that says the call order matters because `path_` is read. The order still matters for `animalType_`.

Then I give `GetAnimalAnimationName` the job its name describes. It parses the state as a positive integer, takes the animal's sequence name, and replaces the segment after the last underscore with the state number. This is my reading of the naming pattern: every base name ends in "_1", which looks like the first state. For the cow and state "3" the clip name becomes "1_4_2_1_3". A non-numeric state, zero or a negative number, or an animal with no sequence name yields an empty string, which means there is no clip.

I considered making `initAnimData` the only source of `sequenceBase_`, but the object is not always created through `getInstance`. SCUIAnimal gets it with `GetComponentInChildren` and then only sets the store key. Even through `getInstance`, only the sequence branch calls `initAnimData`. So `GetAnimalAnimationName` falls back to computing the base from `animalType_` whenever `sequenceBase_` is empty. To stop a cached name from outliving its animal, `setAnimalType` clears `sequenceBase_` when the type really changes. Setting the same type again leaves the cache alone.

For playback I use the Animator the component already fetches in `Awake`, through standard calls. `Animator.StringToHash` hashes the clip name, `HasState(0, hash)` checks that the base layer has a state with that name, and `Play(hash, 0, 0f)` starts it from the beginning. I assume each state is named after its clip.

Timing takes some care. Right after `Play`, the Animator still reports the old state until the next update, so `GetCurrentAnimatorStateInfo` cannot give the new length. I look the clip up by name in `runtimeAnimatorController.animationClips` and use its length, divided by the absolute value of `animator.speed` when that is above zero. If no clip is found, the length is taken as zero and the delay stays at the old five seconds, now held in a constant `kFallbackSequenceDuration`. So a sequence animal without a matching clip behaves exactly as it does today.

The path that uses the Animator's integer parameter touches the animator even when `animator` is null. The sequence path never touched it until now, so a sequence-mode object without an Animator worked. My new code checks `animator` before using it, so such objects keep their five-second fallback rather than throwing. The helper that reads clip length also returns zero when there is no animator or no controller.

To drop superseded completions I add an integer, `completionToken_`. I chose this over LeanTween's cancel API because the class only needs to know whether a callback is still current. Every `changeState` call increments the token right after recording the state and before the empty check, so clearing with an empty string also counts. The sequence path saves the current value in a local, and the delayed lambda calls `completedAnimationSequenceNamed(state)` only if the token has not changed since.

In the "2" then "5" example, the first callback finds a newer token and does nothing. Only "5" is reported. Both calls still log. The Animator-parameter path also increments the token, which is consistent: any newer request replaces a pending sequence completion.

Some things stay as they are. The callback still receives the state name, not the clip name, because SCUIPet compares it to its own animation names. The log text is unchanged. An empty state still records `currentState_` and returns before any playback. The non-sequence path still uses `int.Parse` and still throws on non-numeric text. `getCurrentState`, which scene code reads for the current sequence, still returns exactly what was passed in.

To make this concrete, take a hen in sequence mode asked for state "3". Today: the log line, no animation, and `completedAnimationSequenceNamed("3")` after five seconds. After the change, the clip name is "1_4_1_1_3". If the controller has such a state with a 2.4-second clip at speed 1, the clip plays and the callback fires with "3" after 2.4 seconds. Without such a state, it fires after five seconds as before. For an animal of type none, the clip name is empty and the five-second fallback applies.

Tests should check the clip-name rule for each of the five animals, and that non-numeric, zero, or unknown-type input gives an empty name. They should check that a missing clip gives a five-second completion carrying the state name. They should check that the completion arrives after the clip length when the clip exists, and that it scales with animator speed. A second `changeState`, including `changeState("")`, must stop the earlier completion. Changing the animal type must change the derived clip name even after `initAnimData` ran for the previous type.

@@ -6,6 +6,12 @@
     private string path_;
     private string storeKey_;
     private string currentState_;
+    // Base sequence name for the current animal type, recorded by initAnimData.
+    private string sequenceBase_;
+    // Incremented by every changeState call so a pending completion can tell it was superseded.
+    private int completionToken_;
+    // Delay used for the completion callback when no clip exists for the requested state.
+    private const float kFallbackSequenceDuration = 5.0f;
 
     private Animator animator;
     /// <summary>
@@ -25,6 +31,8 @@
     {
         parentRef_ = null;
         currentState_ = string.Empty;
+        sequenceBase_ = string.Empty;
+        completionToken_ = 0;
         animalType_ = sc_kAnimalType.sc_kAnimalTypeNone;
     }
 
@@ -74,7 +82,7 @@
             animUI = Instance;
             animUI.setAnimalType(animalType);
             animUI.setPath(path);
-            // Runs after setAnimalType and setPath, because it reads animalType_ and path_.
+            // Runs after setAnimalType, because it reads animalType_.
             animUI.initAnimData();
             animUI.setStoreKey(storeKey);
         }
@@ -96,30 +104,34 @@
     /// </summary>
     public void initAnimData()
     {
-        // The sequence name chosen below is kept only in a local, so this method changes no state.
-        // Unknown types leave it empty.
-        string path = path_;
-        string seqName = string.Empty;
-        switch (animalType_)
+        // Records the base sequence name for the current animal type, from which changeState derives
+        // the clip of each state. Unknown types record an empty name.
+        sequenceBase_ = sequenceBaseFor(animalType_);
+    }
+
+    /// <summary>
+    /// Gets the base sequence name of an animal type.
+    /// </summary>
+    /// <returns>The base sequence name, or an empty string for unknown types.</returns>
+    /// <param name="animalType">Animal type.</param>
+    private static string sequenceBaseFor(sc_kAnimalType animalType)
+    {
+        switch (animalType)
         {
             case sc_kAnimalType.sc_kAnimalTypeHen:
-                seqName = "1_4_1_1_1";
-                break;
+                return "1_4_1_1_1";
             case sc_kAnimalType.sc_kAnimalTypeCow:
-                seqName = "1_4_2_1_1";
-                break;
+                return "1_4_2_1_1";
             case sc_kAnimalType.sc_kAnimalTypePig:
-                seqName = "1_4_3_1_1";
-                break;
+                return "1_4_3_1_1";
             case sc_kAnimalType.sc_kAnimalTypeSheep:
-                seqName = "1_4_4_1_1";
-                break;
+                return "1_4_4_1_1";
             case sc_kAnimalType.sc_kAnimalTypeGoat:
-                seqName = "1_4_5_1_1";
-                break;
+                return "1_4_5_1_1";
             default:
                 break;
         }
+        return string.Empty;
     }
 
     /// <summary>
@@ -152,26 +164,51 @@
     }
 
     /// <summary>
-    /// Gets the name of the animal animation.
-    /// </summary>
-    /// <returns>The animal animation name.</returns>
-    /// <param name="name">Name.</param>
+    /// Gets the name of the animal animation clip for a state.
+    /// </summary>
+    /// <returns>The clip name, or an empty string when the state or animal type has no clip.</returns>
+    /// <param name="name">State name.</param>
     private string GetAnimalAnimationName(string name)
     {
-        switch (name)
-        {
-            case "1":
-                return string.Empty;
-            case "2":
-                return string.Empty;
-            case "3":
-                return string.Empty;
-            case "4":
-                return string.Empty;
-            default:
-                break;
-        }
-        return string.Empty;
+        int stateIndex;
+        if (!int.TryParse(name, out stateIndex) || stateIndex <= 0)
+        {
+            return string.Empty;
+        }
+        string seqBase = sequenceBase_;
+        if (string.IsNullOrEmpty(seqBase))
+        {
+            seqBase = sequenceBaseFor(animalType_);
+        }
+        int lastSeparator = seqBase.LastIndexOf('_');
+        if (lastSeparator < 0)
+        {
+            return string.Empty;
+        }
+        // The last part of a sequence name is the state, so "1_4_2_1_1" with state "3" gives "1_4_2_1_3".
+        return seqBase.Substring(0, lastSeparator + 1) + stateIndex;
+    }
+
+    /// <summary>
+    /// Gets the playing length of a clip of the animator.
+    /// </summary>
+    /// <returns>The length in seconds, or 0 when the clip cannot be found.</returns>
+    /// <param name="clipName">Clip name.</param>
+    private float getClipLength(string clipName)
+    {
+        if (animator == null || animator.runtimeAnimatorController == null)
+        {
+            return 0f;
+        }
+        foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+        {
+            if (clip != null && clip.name == clipName)
+            {
+                float speed = Mathf.Abs(animator.speed);
+                return speed > 0f ? clip.length / speed : clip.length;
+            }
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -180,8 +217,10 @@
     /// <param name="state">State.</param>
     public void changeState(string state)
     {
-        // The state is recorded even when empty, in which case nothing plays.
+        // The state is recorded even when empty, in which case nothing plays. Every call, empty or
+        // not, supersedes any completion still pending from an earlier state.
         currentState_ = state;
+        completionToken_++;
         if (state == string.Empty)
         {
             return;
@@ -203,11 +242,31 @@
         {
             Debug.Log("Change Animation to State : " + state);
 
-            // In this branch no animation plays. The completion callback fires 5 seconds later
-            // with the same state name.
-            LeanTween.delayedCall(5, () =>
+            // Plays the sequence clip of this state when the animator has one, and fires the completion
+            // callback with the same state name once the clip has run. Without a clip the callback
+            // fires kFallbackSequenceDuration seconds later. A later changeState drops this completion.
+            int token = completionToken_;
+            float duration = kFallbackSequenceDuration;
+            string clipName = GetAnimalAnimationName(state);
+            if (clipName != string.Empty && animator != null)
             {
-                completedAnimationSequenceNamed(state);
+                int clipHash = Animator.StringToHash(clipName);
+                if (animator.HasState(0, clipHash))
+                {
+                    animator.Play(clipHash, 0, 0f);
+                    float clipLength = getClipLength(clipName);
+                    if (clipLength > 0f)
+                    {
+                        duration = clipLength;
+                    }
+                }
+            }
+            LeanTween.delayedCall(duration, () =>
+            {
+                if (token == completionToken_)
+                {
+                    completedAnimationSequenceNamed(state);
+                }
             });
 
 
@@ -220,6 +279,11 @@
     /// <param name="animType">Animated type.</param>
     public void setAnimalType(sc_kAnimalType animType)
     {
+        // A sequence name recorded for another animal type no longer applies.
+        if (animalType_ != animType)
+        {
+            sequenceBase_ = string.Empty;
+        }
         animalType_ = animType;
     }
 
